The employee access check can only ask for active employees or ignore status altogether. A request that concerns people who have left, such as a final settlement, cannot confirm that every listed employee is both within the user's reach and really inactive. Passing 2 as isActive should give that answer: true only when the user is linked to every listed employee, apart from their own code, and each one is inactive by the country's own rule, with missing status data counting as inactive. Passing 1, leaving the argument out, or passing any other value should behave as it does today.

CheckEmployeePrivilageRequest takes an int called isActive, which suggests a choice of status, yet the body recognises a single value. When it is 1, conditions for active employees go into the query. For anything else the whole block is skipped, so employees count whatever their status. There is no way to say that the listed people must have left, and a caller who needs that has to accept the unfiltered answer and check status some other way.

The definition of active is also not something a caller should repeat. For EG it is the Active flag together with a ResignationDate that is missing or not yet past. For other countries it is a HrstatusCode among the HRStatus rows with HRActive=1. Any separate check for inactive employees would have to copy both rules and keep them in step, so the opposite question belongs right beside the one already answered here.

I keep the method's signature in shape and give one more value of isActive a meaning. The repository is reached through IHRCommonRepo, so an extra parameter here would no longer match the interface member, and a separate method would not be callable through it. The value 2 works through the existing int. I name 1 and 2 as constants, ActiveEmployees and InactiveEmployees, so the conditions read clearly, and the default stays 1 under its new name.

I do not use 0 for inactive, although it looks like the natural opposite of 1. Today 0 means no status filter, and some caller probably passes it for exactly that. Turning it into a filter would silently change those answers. The value 2 is unfiltered today as well, so its result does change, but that is the purpose of the work. Whether anything already passes 2 still has to be checked; it seems unlikely, since it has no meaning of its own now.

The inactive condition has to be the true opposite of the active one, and SQL nulls make that easy to get wrong. For EG, the opposite of Active = 1 with a missing or future ResignationDate is an Active that is null or not 1, or a ResignationDate before GETDATE(). Writing only Active <> 1 would lose rows where the flag is null, because that comparison is unknown. A null ResignationDate needs no special handling: its comparison is unknown too, so the row then depends on the flag alone, as it should.

For the other countries I keep the lookup of active status codes and reverse the membership test, with an explicit branch for a null HrstatusCode. Looking up codes whose HRActive is not 1 would be the alternative, but an employee with no status, or one whose code has no HRStatus row, would then be neither active nor inactive. Testing against the active codes puts each such employee on the inactive side. This relies on dbo.f_split returning no null val, since NOT IN against a null never succeeds; that is probably the case, but it is worth confirming on the server.

Take a user in EG linked to employees 10 and 11, where 10 is active and 11 has Active 0. With the list 10, 11 and isActive 2, the present code adds no status condition, counts both and returns true, which says nothing about who has left. With the new condition only 11 is counted, so 1 is compared with 2 and the answer is false. With just 11 in the list, isActive 2 counts one and returns true, while isActive 1 counts none and returns false both before and after.

That example also shows that the summary on the method is loose. It reads as if an employee who fails the filter is left out of the question, but the count is compared with the full length of the list, so one employee of the wrong status makes the result false. The new value depends on that strictness, so I state it in the summary and again beside the comparison.

The user's own employee code is dropped from the list before any status is looked at, and I leave that alone. It means a user's own code neither helps nor harms a check for inactive employees, which matches the way the active check treats it. The chat service calls the method without isActive and so keeps whatever default the interface declares, which is probably the same 1.

Tests should pin the new value for EG with a null Active, with Active 0, and with Active 1 beside a past and a future ResignationDate; only the last of these is active. For another country they should cover a status marked active, one not marked, and a null HrstatusCode. A mixed list should return false under both 1 and 2, and 0 should still accept it when the user is linked to everyone.

@@ -17,6 +17,16 @@
 
 public class HRCommonRepo : IHRCommonRepo
 {
+    /// <summary>
+    /// Value of isActive that limits an access check to active employees.
+    /// </summary>
+    public const int ActiveEmployees = 1;
+
+    /// <summary>
+    /// Value of isActive that limits an access check to employees who are not active.
+    /// </summary>
+    public const int InactiveEmployees = 2;
+
     private HRContext _context;
     public HRCommonRepo(HRContext context)
     {
@@ -143,9 +153,14 @@
 
     /// <summary>
     /// Returns true when the user is linked to every listed employee, apart from their own employee
-    /// code, that passes the active filter.
-    /// </summary>
-    public bool CheckEmployeePrivilageRequest(int securityUserCode, List<int> emplpyeeCodeLst, string country, int isActive = 1)
+    /// code, and each of those employees passes the status filter. One employee who fails the
+    /// filter makes the result false.
+    /// </summary>
+    /// <param name="isActive">
+    /// 1 (ActiveEmployees) requires active employees and 2 (InactiveEmployees) requires inactive
+    /// ones; any other value accepts employees of every status.
+    /// </param>
+    public bool CheckEmployeePrivilageRequest(int securityUserCode, List<int> emplpyeeCodeLst, string country, int isActive = ActiveEmployees)
     {
         int? currentEmployeeCode = DapperDataLayer.Query<int?>(ConnectionManager.BranchConnectionString, "SELECT EmployeeCode from SecurityUser where SecurityUserCode=@SecurityUserCode",
             new Dictionary<string, object> { { "SecurityUserCode", securityUserCode } }).FirstOrDefault();
@@ -167,26 +182,43 @@
         sqlQuery.AppendLine("  from SecurityUserEmployee as sec  ");
         sqlQuery.AppendLine("  inner join Employees as emp on emp.EmployeeCode=sec.EmployeeCode  ");
         sqlQuery.AppendLine("  where SecurityUserCode=@SecurityUserCode  and  sec.EmployeeCode IN(SELECT val FROM dbo.f_split(@EmployeeCodes, ','))");
-        // With isActive other than 1, employees are not filtered on their status.
-        if (isActive == 1)
+        // With any other isActive value, employees are not filtered on their status.
+        if (isActive == ActiveEmployees || isActive == InactiveEmployees)
         {
            // For EG an employee counts as active through the Active flag and a missing or future
            // ResignationDate; for other countries, through an HRStatus marked HRActive.
+           // Everyone else is inactive, including employees whose flag or status is missing, so
+           // the inactive conditions have to test for null themselves.
            if (country == "EG")
             {
-                sqlQuery.AppendLine(" and Active  = 1");
-                sqlQuery.AppendLine("and  (ResignationDate is null or ResignationDate  >= GETDATE()) ");
+                if (isActive == ActiveEmployees)
+                {
+                    sqlQuery.AppendLine(" and Active  = 1");
+                    sqlQuery.AppendLine("and  (ResignationDate is null or ResignationDate  >= GETDATE()) ");
+                }
+                else
+                {
+                    sqlQuery.AppendLine(" and (Active is null or Active <> 1 or ResignationDate < GETDATE()) ");
+                }
             }   
            else { 
                 var hrCodelst=DapperDataLayer.Query<int>(ConnectionManager.BranchConnectionString, $"SELECT HRStatusCode from HRStatus where HRActive=1").ToList();
                 var hrStatusStr = string.Join(",", hrCodelst);             
                 parameters.Add("HRStatusCodes", hrStatusStr);
-                sqlQuery.AppendLine(" and HrstatusCode  IN(SELECT val FROM dbo.f_split(@HRStatusCodes, ',')) ");
+                if (isActive == ActiveEmployees)
+                {
+                    sqlQuery.AppendLine(" and HrstatusCode  IN(SELECT val FROM dbo.f_split(@HRStatusCodes, ',')) ");
+                }
+                else
+                {
+                    sqlQuery.AppendLine(" and (HrstatusCode is null or HrstatusCode NOT IN(SELECT val FROM dbo.f_split(@HRStatusCodes, ','))) ");
+                }
 
             }      
         }
         var countResult = DapperDataLayer.Query<int>(ConnectionManager.BranchConnectionString,sqlQuery.ToString(), parameters).FirstOrDefault();
-        // The distinct count is compared with the length of the list, whose repeats were dropped above.
+        // The distinct count is compared with the length of the list, whose repeats were dropped above,
+        // so a listed employee of the wrong status fails the check just like one who is not linked.
         return countResult == emplpyeeCodeLst.Count;
 
     }
